The tests for the pick-list/move link query leave large gaps. With forcing off, only the case where nothing but the move document key is given is checked. Nothing shows what happens when just the pick-list document, just a line number, or two keys are given, and nothing shows that a given pick-list line number still wins when forcing is off. The insert test only checks a fractional quantity. I want these combinations covered, with the condition order and the exact query text pinned down, so that a regression in how the WHERE clause or the quantity is assembled is caught.

The first fact exercises GetQueryGetLinkPickListMove with four argument sets. From them, the conditions come in a fixed order: PickListDocEntry, PickListLineNum, MoveDocEntry, MoveLineNum. They are joined with " AND ", introduced by " WHERE " and followed by the ORDER BY on MoveDocEntry DESC. When no key is given, the WHERE is left out. Forcing decides whether a missing pick-list line number turns into an IS NULL condition. A given line number is shown to win over forcing only when forcing is true: the sole call with all four keys passes true. When forcing is false, only two sets of keys are tried: the one with just MoveDocEntry and the one with no key at all.

That leaves most of the combination space unchecked. Suppose the builder dropped the first condition when it isn't MoveDocEntry, or put a stray " AND " in front of a lone PickListDocEntry, or reordered the move keys. None of today's assertions would notice. The insert test has a similar blind spot. It proves that 7.5 lands in both OpenQty and Quantity and that the version is 1, but it never looks at a whole quantity.

I plan to add a theory for the unforced path. Each row supplies the four nullable keys and the expected WHERE part, and the assertion wraps that part in the shared Select and OrderBy constants. The attribute arguments have to be compile-time constants. Lplm and the other fields are const strings, so a new const Where, built as " WHERE " plus Lplm, can be concatenated inside InlineData. The existing expectations write " WHERE " + Lplm inline, and I leave them alone. The theory's parameters are int?. The existing calls pass int literals and null, so the method's keys are nullable, and an int? converts to them whether they are int?, long? or double?.

The rows are: only PickListDocEntry; only PickListLineNum; only MoveLineNum; both pick-list keys; both move keys; and the mixed pair of pick-list line and move line. Take the row (1, 2, null, null). The expected text is Select, then " WHERE " plus Lplm plus "\"PickListDocEntry\" = 1 AND " plus Lplm plus "\"PickListLineNum\" = 2", then " ORDER BY ... DESC ". This follows the joining pattern the first fact already proves. I deliberately keep forced IS NULL cases out of the theory. The only forced IS NULL case shown ends in "IS NULL  AND " with two spaces. How that trailing space meets ORDER BY when nothing follows is not pinned down anywhere. Guessing at it would put an assumption into an exact comparison.

Inside the existing fact I also add the all-keys call with forcing false. It must give exactly the same text as the forced call: the first and last pick-list conditions, then MoveDocEntry = 3 and MoveLineNum = 4, then OrderBy. That covers the comment's claim about a given line number from the other side. If the implementation probably checks the line number before the flag, both calls agree. If it wrongly let the flag suppress a given value, the unforced call would lose "\"PickListLineNum\" = 2".

For the insert query I add a second call with a quantity of 12 under en-US. The expectation is ", 12, 12, " in the statement, together with the same DestLogUnitIdentKey, 1, IsLogisticCarrier fragment. That makes sure the new line still starts at version one regardless of the quantity. Formatting 12 under en-US gives "12", with no trailing decimal part. This pins down that the builder does not pad quantities to a fixed number of decimals, which a later switch to a fixed format string could silently break. I stay with Contains here, as the existing test does, because the rest of that statement is not asserted anywhere.

No production behaviour changes, and no existing assertion is dropped or loosened. The method names and the constants that existing expectations rely on stay exactly as they are. The only new shared member is the private const used by the theory rows, so nothing outside this test class is affected.

@@ -19,6 +19,11 @@
         /// The expected text ends with a space after DESC, and the comparison is exact.
         /// </summary>
         private const string OrderBy = " ORDER BY " + Lplm + "\"MoveDocEntry\" DESC ";
+        /// <summary>
+        /// Where opens the condition part up to the qualifying prefix of the first column, so that
+        /// theory rows can spell out their expected conditions as constants.
+        /// </summary>
+        private const string Where = " WHERE " + Lplm;
 
         [Fact]
         public void GetQueryGetLinkPickListMove_HasOneConditionPerGivenKey()
@@ -31,6 +36,10 @@
             Assert.Equal(Select + " WHERE " + Lplm + "\"PickListDocEntry\" = 1 AND " + Lplm + "\"PickListLineNum\" = 2 AND "
                          + Lplm + "\"MoveDocEntry\" = 3 AND " + Lplm + "\"MoveLineNum\" = 4" + OrderBy,
                          SboCommands.GetQueryGetLinkPickListMove(1, 2, 3, 4, true, culture));
+            // with forcing off, the same keys give exactly the same conditions
+            Assert.Equal(Select + " WHERE " + Lplm + "\"PickListDocEntry\" = 1 AND " + Lplm + "\"PickListLineNum\" = 2 AND "
+                         + Lplm + "\"MoveDocEntry\" = 3 AND " + Lplm + "\"MoveLineNum\" = 4" + OrderBy,
+                         SboCommands.GetQueryGetLinkPickListMove(1, 2, 3, 4, false, culture));
 
             // no pick list line number: IS NULL only when forced
             Assert.Equal(Select + " WHERE " + Lplm + "\"PickListLineNum\" IS NULL  AND " + Lplm + "\"MoveDocEntry\" = 3" + OrderBy,
@@ -42,6 +51,23 @@
 
             // no key: no WHERE
             Assert.Equal(Select + OrderBy, SboCommands.GetQueryGetLinkPickListMove(null, null, null, null, false, culture));
+        }
+
+        [Theory]
+        [InlineData(1, null, null, null, Where + "\"PickListDocEntry\" = 1")]
+        [InlineData(null, 2, null, null, Where + "\"PickListLineNum\" = 2")]
+        [InlineData(null, null, null, 4, Where + "\"MoveLineNum\" = 4")]
+        [InlineData(1, 2, null, null, Where + "\"PickListDocEntry\" = 1 AND " + Lplm + "\"PickListLineNum\" = 2")]
+        [InlineData(null, null, 3, 4, Where + "\"MoveDocEntry\" = 3 AND " + Lplm + "\"MoveLineNum\" = 4")]
+        [InlineData(null, 2, null, 4, Where + "\"PickListLineNum\" = 2 AND " + Lplm + "\"MoveLineNum\" = 4")]
+        public void GetQueryGetLinkPickListMove_UnforcedKeepsOnlyGivenKeysInOrder(int? pickListDocEntry, int? pickListLineNum,
+                                                                                  int? moveDocEntry, int? moveLineNum, string expectedWhere)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+
+            // only the given keys appear, always in the order pick list entry, pick list line, move entry, move line
+            Assert.Equal(Select + expectedWhere + OrderBy,
+                         SboCommands.GetQueryGetLinkPickListMove(pickListDocEntry, pickListLineNum, moveDocEntry, moveLineNum, false, culture));
         }
 
         [Fact]
@@ -56,6 +82,12 @@
             // The literal 1 sits between DestLogUnitIdentKey and the IsLogisticCarrier column that
             // follows it.
             Assert.Contains("\"DestLogUnitIdentKey\", 1, \"TORDENIA_MVLI\".\"IsLogisticCarrier\"", sql);
+
+            // A whole quantity is written without a decimal part, and the new line still starts at
+            // version 1.
+            string wholeSql = SboCommands.GetQueryInsertMoveLineNewQuantity(3, 4, 5, 12, CultureInfo.GetCultureInfo("en-US"));
+            Assert.Contains(", 12, 12, ", wholeSql);
+            Assert.Contains("\"DestLogUnitIdentKey\", 1, \"TORDENIA_MVLI\".\"IsLogisticCarrier\"", wholeSql);
         }
     }
 }
